Saving the settings deletes the configuration file before writing the new one. If that write fails, the next load quietly returns default values, and the user's folders and units are gone. A damaged file ends the same way, and one holding only JSON null loads as null.

Please keep the previous usable configuration next to the current file and load from it when the current file is missing or unusable, with defaults as the last resort, never null. Callers should be able to tell when this happened. Deleting only the main file will then no longer reset the settings; that is accepted.

The weak spot is the order of work in Save. If AppConfigPath exists, it is deleted, and only then does File.WriteAllText put the new text in place. Between those two calls the user's configuration exists nowhere on disk. The comment above the delete says as much: if the write fails, no file is left and the next Load returns Default. That is a known way to lose settings, and nothing in Save or Load gives a way back.

Load makes the loss quiet. A missing file skips the whole block and falls to Default. A read error or invalid JSON is logged in the catch and also falls to Default. The caller receives an ordinary AppSettings object in each case and cannot tell defaults from real values. Refresh has the same trouble, because it takes DevicesFolder and ActiveGrainGageFolder from whatever Load hands it.

There is a third case, which the present comment in Load also admits: a file holding only JSON null makes Load return null. An empty file does the same, since DeserializeObject gives null for empty text, and an empty file is a believable leftover of an interrupted write. Refresh then reads settings.DevicesFolder on a null reference and throws. A recovery feature that missed this case would fail in just the situation it exists for, so I treat a null result as an unusable file.

Take a concrete file with DevicesFolder set to "DeviceB" and ImperialUnits set to false. Save deletes it and the write then fails, say on a full disk. Under the present lines the next Load finds no file and returns Default, where ImperialUnits is true, so the units flip and "DeviceB" is forgotten. Under the new lines the old file is copied before the delete, so Load reads the copy and returns "DeviceB" and false, with RestoredFromBackup set to true.

For the second example, let the main file contain just the word null. Today Load returns null and Refresh throws a NullReferenceException. With the new lines ReadSettings returns null for the main file, Load goes on to the backup, and if there is none it returns Default. Either way the caller gets an object, and Refresh finishes.

The copy belongs in Save, just before the delete, because that is the last moment when the old content is known to exist. I put it beside the main file under the same name with ".bak" appended, built from AppConfigPath so that the two names cannot drift apart. Both paths are relative and resolve against the current working directory, so they are looked for in the same place as long as that directory is the same.

A blind copy would be dangerous. Suppose the main file is damaged and Load has recovered from the backup. The next Save would then copy the damaged file over the only good one, and if its write failed as well, both would be useless. So KeepBackup first deserializes the current file and copies it only if that yields settings. Invalid JSON throws into the catch, a null result returns early, and in both cases the existing backup stays as it is.

KeepBackup swallows and logs its own errors. Saving works today without any backup, so a locked or read-only backup file should not turn a Save that would succeed into one that throws. The price is that such a Save runs without fresh protection, but that is no worse than the present state, and the error goes to the log. The delete and the main write still throw to the caller as they do now.

I considered copying the new file to the backup after a successful write instead. That would hold the most recent save, which is nicer when somebody later breaks the main file by hand. But it does nothing for a configuration that exists before the first Save with this feature, and it would miss valid hand edits made since the last Save. Copying before the delete protects whatever is on disk at that moment. The cost is that a file damaged after a good Save comes back one save older.

Writing to a temporary file and swapping it in is the other obvious route. It narrows the window during the write, but it does not help with a file that gets damaged later, and Load would still have only one source. Since the wish is for Load to have something to fall back on, a second file is the more direct answer, and it covers the interrupted write as well.

In Load, the reading and parsing move into ReadSettings, which takes a path, because the same steps now apply to two files. The existing debug message and the error logging stay as they are, and a further debug message says when the backup is used. Absent properties still get their type defaults, so a file without ImperialUnits still loads it as false. I do not want to slip a change of that rule into this work, even though Default says true.

Callers learn about a recovery through RestoredFromBackup. It carries JsonIgnore because it describes how the object was obtained and is not a setting; without the attribute it would land in the saved file and alter its format. Its setter is private. Refresh copies it from the loaded object, and Save clears it once the write has gone through, since the main file is then sound again. If the write throws, the flag keeps its value.

One consequence needs to be accepted openly. Anyone who deletes the main file to get back to defaults will now get the backup instead, once a Save has made one. I cannot tell a deliberate deletion from a Save that died halfway, because both leave the same trace, and guessing wrong would bring back the loss this is meant to prevent. A real reset means removing both files, and the comment in Load says so.

Tests should pin down the choice of source: a usable main file wins and leaves the flag false; a missing, malformed, empty or null-only main file gives the backup's values with the flag true; with neither usable, Load returns Default. For Save, a second save should leave the first save's content in the backup, a damaged main file should leave the existing backup untouched, and the written JSON should not mention RestoredFromBackup. As the paths are relative, each test probably needs its own working directory.

@@ -16,8 +16,14 @@
     public const string AppConfigPath = "ELBELIA.Service.config";
 
     /// <summary>
+    /// Path of the backup that Save keeps of the previous usable configuration file
+    /// </summary>
+    public const string AppConfigBackupPath = AppConfigPath + ".bak";
+
+    /// <summary>
     /// Default is created once and cached, so every caller shares the same instance. This includes
-    /// Load when it falls back, so changes made to that returned object affect later fallbacks.
+    /// Load when neither the configuration file nor its backup can be used, so changes made to that
+    /// returned object affect later fallbacks.
     /// </summary>
     private static AppSettings _default;
     private string _configFolder;
@@ -110,7 +116,16 @@
     public bool ImperialUnits { get; set; }
 
     /// <summary>
-    /// Saves this instance.
+    /// Gets a value indicating whether the values last read from disk came from the backup, because
+    /// the configuration file was missing or unusable. A successful Save clears it.
+    /// </summary>
+    /// <value><c>true</c> if the backup was used; otherwise, <c>false</c>.</value>
+    // Describes this object, not a setting, so it stays out of the saved file.
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
+    /// <summary>
+    /// Saves this instance. The previous configuration file is kept as a backup if it is usable.
     /// </summary>
     public void Save()
     {
@@ -119,14 +134,40 @@
         Formatting = Formatting.Indented,
       });
 
-      // If the write fails after the delete, no config file is left, and the next Load returns
-      // Default.
+      // If the write fails after the delete, no usable config file is left, and the next Load
+      // reads the backup.
       if (File.Exists(AppConfigPath))
+      {
+        KeepBackup();
         File.Delete(AppConfigPath);
+      }
 
       // The path is relative, so it resolves against the current working directory, not the
       // executable's folder.
       File.WriteAllText(AppConfigPath, json);
+      RestoredFromBackup = false;
+    }
+
+    /// <summary>
+    /// Copies the current configuration file to the backup path.
+    /// </summary>
+    private static void KeepBackup()
+    {
+      // A failed backup is logged and does not stop the save.
+      try
+      {
+        // A damaged file must not replace a good backup. Invalid JSON throws and an empty file
+        // gives null, so neither reaches the copy.
+        var contents = File.ReadAllText(AppConfigPath);
+        if (JsonConvert.DeserializeObject<AppSettings>(contents) == null)
+          return;
+
+        File.Copy(AppConfigPath, AppConfigBackupPath, true);
+      }
+      catch (Exception exception)
+      {
+        App.Logger?.Error(exception.Message, exception);
+      }
     }
 
     /// <summary>
@@ -134,29 +175,54 @@
     /// </summary>
     public void Refresh()
     {
-      // Only these two values are taken from disk. Every other property keeps its in-memory value.
+      // Only the two folders are taken from disk, along with the note of which file they came from.
+      // Every other property keeps its in-memory value.
       var settings = Load();
+      RestoredFromBackup = settings.RestoredFromBackup;
       DevicesFolder = settings.DevicesFolder;
       ActiveGrainGageFolder = settings.ActiveGrainGageFolder;
     }
 
     /// <summary>
-    /// Loads this instance.
+    /// Loads the settings from the configuration file, or from its backup if that file is missing or
+    /// unusable. Returns Default if neither can be used.
     /// </summary>
     /// <returns>AppSettings.</returns>
     public static AppSettings Load()
     {
-      // A missing file, read error or invalid JSON all yield Default. Errors are logged and not
+      var settings = ReadSettings(AppConfigPath);
+      if (settings != null)
+        return settings;
+
+      // A missing file may be the result of an interrupted Save, so it also leads to the backup.
+      // To go back to the defaults, both files have to be removed.
+      settings = ReadSettings(AppConfigBackupPath);
+      if (settings == null)
+        return Default;
+
+      App.Logger?.DebugFormat("Settings restored from backup: {0}", AppConfigBackupPath);
+      settings.RestoredFromBackup = true;
+      return settings;
+    }
+
+    /// <summary>
+    /// Reads the settings from one file.
+    /// </summary>
+    /// <param name="path">The path of the file.</param>
+    /// <returns>The settings, or <c>null</c> if the file is missing or unusable.</returns>
+    private static AppSettings ReadSettings(string path)
+    {
+      // A missing file, read error or invalid JSON all yield null. Errors are logged and not
       // rethrown.
-      if (File.Exists(AppConfigPath))
+      if (File.Exists(path))
         try
         {
-          var contents = File.ReadAllText(AppConfigPath);
+          var contents = File.ReadAllText(path);
           // The whole file content goes to the debug log.
           App.Logger?.DebugFormat("Loaded settings: {0}", contents);
           // Properties absent from the JSON keep type defaults. A file without ImperialUnits loads
-          // it as false, although Default uses true. A file holding only JSON null makes this
-          // return null.
+          // it as false, although Default uses true. An empty file or one holding only JSON null
+          // gives null, so it counts as unusable.
           return JsonConvert.DeserializeObject<AppSettings>(contents);
         }
         catch (Exception exception)
@@ -164,7 +230,7 @@
           App.Logger?.Error(exception.Message, exception);
         }
 
-      return Default;
+      return null;
     }
   }
 }
